The call-in and call-out record tests cannot tell whether the update by id works. Both tests update by id and then update by record number, and they read the record back only once, at the end. The second update writes the same memo (call-in) or the same contact name (call-out) again, so an update by id that changes nothing still passes. With a single row in the table, an update by record number that rewrites every row would also pass. Each update should be checked on its own, and a second record must stay untouched. Fields that are inserted but never read back should be verified too.

Each theory inserts one record into a fresh database. It then calls the update with false, meaning by id, and the update with true, meaning by record number, before it reads the row back once by id. In the call-in test, obj carries the memo "by id" into both updates. The final check for "by id" therefore passes whenever at least one of the two updates wrote the memo. The call-out test says as much in its own comment: obj still carries Wang, so the update by record number writes that name again. In both tests the update by id could do nothing, or could target the wrong column in its where clause, and the assertions would still hold. The only sign it ran is the returned 1, and that is just a count.

The update by record number has a matching weakness. A fresh database holds exactly one row, so "the row with callin_recordno REC-1" and "every row" are the same set. An update whose where clause is dropped or ignored when the id is 0 would pass the test. That is the case a by-record-number update exists to get right, and the test cannot see it.

Some of the header's promise also goes unchecked. It says the inserted fields persist, yet callin_card is set to 1 and never asserted. Neither test reads back its record number, and the call-out test sets callout_datetime but never checks it.

My fix has three parts. First, I read the row back right after the update by id and check the field that update introduced. For call-in that is the memo "by id", plus the phone, which must still be "13800000001" at that point. For call-out it is the contact name "Wang". Second, I give the update by record number its own distinct value, so the final read proves that this update landed. The call-in memo becomes "by record no" next to the new phone, and the call-out contact name becomes "Li". Third, I insert a second record before the updates and check afterwards that it kept its own values.

Another option is to leave the values alone and only insert the second row. That would cover the over-wide update but leave the update by id unproven, which is the more obvious gap. I could also split each test into separate by-id and by-record-number theories. That doubles the setup and loses the check that the two updates work in sequence on the same row. Reading back between the updates keeps the current shape and closes both gaps.

For the second row I choose values that a wide update would visibly overwrite. The call-in update by record number carries phone "13800000002", ch 4 and record number "REC-1". If it reached REC-2, that row would read back with those values, not "13900000009", 5 and "REC-2". For call-out, obj carries phone "02100000001" and record number "OUT-1", and the other row is inserted with "02100000009", 3 and "OUT-2". I avoid asserting on fields the second row never set, such as its memo or contact name. The call-in test shows that an unset field reads back as an empty string, but I have not confirmed that the call-out reader follows the same convention. The phone and record number checks catch a wide update without depending on it.

The second row forces one more adjustment. The null check reads id + 1, and with a second insert that id probably belongs to REC-2 or OUT-2, so the check would start to fail for a reason unrelated to the reader. I compute the missing id as one past the larger of the two ids, using System.Math.Max fully qualified, since the file has no using System. I update the comment there to match.

Two walk-throughs show the difference. Suppose the by-id update in the call-in factory updates nothing but returns 1. Today the test inserts, the update by record number writes memo "by id" and phone "13800000002", and the final read sees "by id", so the test passes. With the change, the read after the first update finds the memo empty and the assertion fails. Now suppose the update by record number ignores its where clause. Today the lone row changes exactly as expected and the test passes. With the change, REC-2 reads back with phone "13800000002" and record number "REC-1", and the checks on the other row fail.

The added reads of fields that already exist are straightforward. Call-in checks card 1 and record number "REC-1", and call-out checks its datetime and record number "OUT-1". The call-in test already expects the datetime string to come back exactly as inserted, and the call-out reader probably follows the same format. Changing the final call-in memo expectation from "by id" to "by record no", and the call-out name from "Wang" to "Li", loosens nothing. Both old values are still asserted, now at the point where only the update by id can have written them.

I mend every comment these changes would falsify. That covers the file header, which now describes two records and a read after each update, and the call-in comment about what the read after the record-number update checks. The call-out comment about obj still carrying Wang becomes an explanation of why the name changes to Li. The factories and their signatures stay as they are. Only the test code and its comments change, and all three database types keep running through the same InlineData theories.

@@ -1,9 +1,10 @@
 /*
  * Runs the call-in and call-out record factories against a fresh database of each type, 0, 1 and
- * 2, as xUnit theories. Each test inserts one record and looks up its generated id by record
- * number. It then updates the record first by id and then by record number, and reads it back by
- * id to check that both updates and the inserted fields persisted. A read of a missing id must
- * give null.
+ * 2, as xUnit theories. Each test inserts two records and looks up their generated ids by record
+ * number. It then updates the first record by id and reads it back to check that update alone,
+ * then updates it by record number with different values and reads it back by id to check that
+ * the second update and the inserted fields persisted. The second record must come through the
+ * update by record number untouched, and a read of an id past both records must give null.
  */
 using Xunit;
 using Data = jsdataoperate.MainClass;
@@ -34,14 +35,28 @@
 			obj.callin_recordno = "REC-1";
 			Assert.Equal(1, jscallin.callinfactory.InsertCallInRecord(obj, conn, dbType));
 			long id = long.Parse(Data.GetFieldValue(conn, dbType, "select callin_id from callin where callin_recordno='REC-1'", "callin_id"));
+			// A second row lets the update by record number show that it touches REC-1 only.
+			jscallin.callin other = new jscallin.callin();
+			other.callin_datetime = "2026-12-13 10:00:00";
+			other.callin_phone = "13900000009";
+			other.callin_ch = 5;
+			other.callin_recordno = "REC-2";
+			Assert.Equal(1, jscallin.callinfactory.InsertCallInRecord(other, conn, dbType));
+			long otherId = long.Parse(Data.GetFieldValue(conn, dbType, "select callin_id from callin where callin_recordno='REC-2'", "callin_id"));
 
 			obj.callin_id = id;
 			obj.callin_memo = "by id";
 			Assert.Equal(1, jscallin.callinfactory.UpdateCallInRecord(obj, conn, dbType, false));
+			// The update by id is read back on its own; otherwise a later update writing the same
+			// memo would hide an update by id that changed nothing.
+			jscallin.callin afterId = jscallin.callinfactory.GetCallInObject(id, conn, dbType);
+			Assert.Equal("by id", afterId.callin_memo);
+			Assert.Equal("13800000001", afterId.callin_phone);
 			// With the id reset to 0, the update with true has to find the row by callin_recordno
-			// REC-1; the read then checks the changed phone 13800000002.
+			// REC-1; the read then checks the changed phone 13800000002 and the changed memo.
 			obj.callin_id = 0;
 			obj.callin_phone = "13800000002";
+			obj.callin_memo = "by record no";
 			Assert.Equal(1, jscallin.callinfactory.UpdateCallInRecord(obj, conn, dbType, true));
 
 			jscallin.callin read = jscallin.callinfactory.GetCallInObject(id, conn, dbType);
@@ -50,13 +65,20 @@
 			Assert.Equal("13800000002", read.callin_phone);
 			Assert.Equal(4, read.callin_ch);
 			Assert.Equal(12, read.callin_linkmanid);
+			Assert.Equal(1, read.callin_card);
 			Assert.Equal("O'Neil Ltd", read.callin_companyname);
-			Assert.Equal("by id", read.callin_memo);
+			Assert.Equal("by record no", read.callin_memo);
+			Assert.Equal("REC-1", read.callin_recordno);
 			// A field that was never set must read back as an empty string, not null.
 			Assert.Equal("", read.callin_placename);
-			// The test expects no row at id + 1, so a missing id has to give null, not an empty
-			// object.
-			Assert.Null(jscallin.callinfactory.GetCallInObject(id + 1, conn, dbType));
+			// The update by record number must not have reached REC-2.
+			jscallin.callin otherRead = jscallin.callinfactory.GetCallInObject(otherId, conn, dbType);
+			Assert.Equal("REC-2", otherRead.callin_recordno);
+			Assert.Equal("13900000009", otherRead.callin_phone);
+			Assert.Equal(5, otherRead.callin_ch);
+			// No row lies past the larger of the two ids, so a missing id has to give null, not
+			// an empty object.
+			Assert.Null(jscallin.callinfactory.GetCallInObject(System.Math.Max(id, otherId) + 1, conn, dbType));
 		}
 
 		[Theory]
@@ -74,14 +96,26 @@
 			obj.callout_recordno = "OUT-1";
 			Assert.Equal(1, tornenia.calloutfactory.InsertcalloutRecord(obj, conn, dbType));
 			long id = long.Parse(Data.GetFieldValue(conn, dbType, "select callout_id from callout where callout_recordno='OUT-1'", "callout_id"));
+			// A second row lets the update by record number show that it touches OUT-1 only.
+			tornenia.callout other = new tornenia.callout();
+			other.callout_datetime = "2026-12-13 11:30:00";
+			other.callout_phone = "02100000009";
+			other.callout_ch = 3;
+			other.callout_recordno = "OUT-2";
+			Assert.Equal(1, tornenia.calloutfactory.InsertcalloutRecord(other, conn, dbType));
+			long otherId = long.Parse(Data.GetFieldValue(conn, dbType, "select callout_id from callout where callout_recordno='OUT-2'", "callout_id"));
 
 			obj.callout_id = id;
 			obj.callout_linkmanname = "Wang";
 			Assert.Equal(1, tornenia.calloutfactory.UpdatecalloutRecord(obj, conn, dbType, false));
-			// obj still carries Wang, so the update by record number OUT-1 writes that name again
-			// along with the new memo.
+			// The update by id is read back on its own, so Wang is known to come from it alone.
+			tornenia.callout afterId = tornenia.calloutfactory.GetcalloutObject(id, conn, dbType);
+			Assert.Equal("Wang", afterId.callout_linkmanname);
+			// The update by record number OUT-1 changes the name to Li along with the new memo, so
+			// the final read tells the two updates apart.
 			obj.callout_id = 0;
 			obj.callout_memo = "by record no";
+			obj.callout_linkmanname = "Li";
 			Assert.Equal(1, tornenia.calloutfactory.UpdatecalloutRecord(obj, conn, dbType, true));
 
 			tornenia.callout read = tornenia.calloutfactory.GetcalloutObject(id, conn, dbType);
@@ -89,9 +123,16 @@
 			Assert.Equal("02100000001", read.callout_phone);
 			Assert.Equal(2, read.callout_ch);
 			Assert.Equal(33, read.callout_companyid);
-			Assert.Equal("Wang", read.callout_linkmanname);
+			Assert.Equal("Li", read.callout_linkmanname);
 			Assert.Equal("by record no", read.callout_memo);
-			Assert.Null(tornenia.calloutfactory.GetcalloutObject(id + 1, conn, dbType));
+			Assert.Equal("2026-12-13 11:00:00", read.callout_datetime);
+			Assert.Equal("OUT-1", read.callout_recordno);
+			// The update by record number must not have reached OUT-2.
+			tornenia.callout otherRead = tornenia.calloutfactory.GetcalloutObject(otherId, conn, dbType);
+			Assert.Equal("OUT-2", otherRead.callout_recordno);
+			Assert.Equal("02100000009", otherRead.callout_phone);
+			Assert.Equal(3, otherRead.callout_ch);
+			Assert.Null(tornenia.calloutfactory.GetcalloutObject(System.Math.Max(id, otherId) + 1, conn, dbType));
 		}
 	}
 }
